When the command behind a check is refused, the check flips to the opposite of the state it has just reached. That is wrong for a check that code had put in the mixed state: it ends up plainly checked or unchecked, a value nobody chose. A dialog also has no way to learn of the refusal, since the usual notifications still arrive as if the command had worked. After a refusal, a check set to mixed from code should return to mixed, and dialogs should be told which state was refused and which one now stands. Ordinary two-state checks should behave as before.

The place that matters is OnCommanding. When the event lock is down and a command is bound, it hands the check to the ActorManager, and if Run returns false it assigns the negation of the current value to IsChecked. That assignment goes through the locked setter, so the command is not run a second time. The undo is therefore computed from where the check is now, and nothing in the method knows where it was before.

For a two-state check, negation and restoration are the same thing. IsChecked is a bool?, though, and the setter passes null straight to the native element. Once a check can start from null, the opposite of the new state is no longer the old state. The present guard against null only covers a check that is mixed after the run, which is the wrong end of the transition.

Take a check that code has set to null, and suppose the user's action brings it to false. Unchecked fires, the command runs, Run returns false, and the present lines compute the negation of false and store true. The user sees a check mark that neither they nor the program asked for. If the action brings it to true instead, the same lines store false. In both cases the mixed indication is lost although the command did nothing.

The second gap is silence. After a refusal, the method goes on to raise BindCommanding, and according to its own comment Commanding also fires whenever the lock is down. A subscriber sees the same event, with the same sender, whether the command went through or was undone. It can read IsChecked, but a value of false does not say whether the user unchecked the box or tried to check it and was refused.

To restore the true state I need one extra bit: whether the check was mixed before this change. I keep it in a private field. The IsChecked setter refreshes it once the native element has taken the value, reading the element back rather than trusting the argument. That way, if a BindCommanding subscriber sets the state again while the setter is still running, the outer call records what the element actually holds and not a stale value.

OnCommanding reads that field and clears it before doing anything else. Clearing first matters, because the command may itself set IsChecked while it runs, and that newer record must survive. Clearing regardless of the lock is also safe: reaching this method means the check has just become checked or unchecked, so it is not mixed at that moment, and a change made through the setter refreshes the field straight afterwards.

I considered remembering the whole previous value as a bool? instead of a single flag. It looks more general, but it would have to be kept right through every native change, and a missed update would put a stale true or false back into an ordinary check. With the flag, the two-state path keeps the negation it uses today, and only the case that negation cannot express takes a different branch.

The flag covers mixed states that arrive through the setter. If the native element can also be cycled into the mixed state by the user, that transition probably raises neither of the two events handled here, so it would not be recorded and the old negation would apply. I accept that limit for now; whether the element offers such cycling still has to be checked, and the new comment on the field says that only states set from code are tracked.

For the notification I add a separate event and leave Commanding alone. Dialogs such as those that hook Commanding on makeBackupCheck and checkSound already depend on getting it, and suppressing it after a refusal would change their behaviour unasked. Changing the argument type of the existing events would be worse still, because handlers are attached to them as plain EventHandler. An additional event costs nothing to anyone who does not subscribe.

The new event carries two values: the state the user asked for and the state that stands after the undo. The first is captured before Run is called, since the command could alter the check. The second is read after the restoration. For a check going from false to true and refused, the arguments are true and false. For the mixed check that went to false, they are false and null, and IsChecked is null as well.

Ordering deserves a thought. I raise the event once the state has been put back, and ahead of the BindCommanding and Commanding calls that close the method. A dialog can then note the refusal and treat the Commanding that follows accordingly, which it could not do if the news came last. Restoring a two-state check still raises BindCommanding from inside the locked setter first, just as it does now, so that sequence is untouched.

One difference will be noticeable for mixed checks. Going back to null probably triggers neither Checked nor Unchecked, so the extra BindCommanding from inside the setter does not occur there; the one after the undo still does, and its subscribers then read null. Commanding subscribers read null too. A handler that takes IsChecked.Value without testing would fail, but only on a check its own program had already put in the mixed state, and most dialogs use plain true or false.

If the command itself leaves the check mixed and then reports failure, the present code leaves it alone, and I keep that. The event is still raised, with null as the standing state, because the refusal happened even though there was nothing to undo. On disposal, UnregisterEvent drops the new subscribers along with the others. I assign null there, since the Dispose call used on the two existing events is an extension that may only accept the plain EventHandler type.

A test should pin the mixed case first: set IsChecked to null, bind a command that is refused, move the check to false, and expect null afterwards together with one refusal carrying false and null. A second should start from false, go to true, and expect false with the arguments true and false. A third should repeat the refusal on the mixed check to show that the flag is set again by the restoration. Finally, an accepted command and a state set from code should both raise no refusal at all.

@@ -5,7 +5,8 @@
  * OnCommanding. OnCommanding runs the bound command through the engine's ActorManager and then
  * raises BindCommanding and Commanding. IsEventLock is raised around programmatic state changes,
  * so those changes skip the command run, the compatibility update and Commanding, while
- * BindCommanding still fires. Instances come only from Create, which runs Init after construction.
+ * BindCommanding still fires. When the command is refused, the earlier state is put back and
+ * CommandRejected is raised. Instances come only from Create, which runs Init after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 
 namespace Talretec.Controls.Widgets
 {
+    /// <summary>
+    /// Describes a state change of a check that was undone because its command was refused.
+    /// </summary>
+    public sealed class CheckCommandRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The state the check had reached when the command was run.
+        /// </summary>
+        public bool? RequestedState { get; private set; }
+
+        /// <summary>
+        /// The state the check holds after the change was undone. Null means indeterminate.
+        /// </summary>
+        public bool? RestoredState { get; private set; }
+
+        public CheckCommandRejectedEventArgs(bool? requestedState, bool? restoredState)
+        {
+            RequestedState = requestedState;
+            RestoredState = restoredState;
+        }
+    }
+
     public sealed class Check : Widget, ITalretecCheck, ITalretecCommanding, IInputCheckKeyEvent
     {
         /// <summary>
@@ -25,6 +48,12 @@
         /// </summary>
         private Panels.Panel subPanel;
         private bool disposed;
+        /// <summary>
+        /// True while the check is in an indeterminate state that was set through IsChecked.
+        /// OnCommanding reads it to learn where a change started, so that a refused command can
+        /// return the check to the indeterminate state.
+        /// </summary>
+        private bool startsIndeterminate;
 
         public string Caption
         {
@@ -63,6 +92,9 @@
                 IsEventLock = true;
                 GetImpl().IsChecked = value;
                 IsEventLock = false;
+                // Read back from the impl, because a BindCommanding handler may have set the state
+                // again in the meantime.
+                startsIndeterminate = GetImpl().IsChecked == null;
             }
         }
         
@@ -117,6 +149,11 @@
 
         public event EventHandler Commanding;
         public event EventHandler BindCommanding;
+        /// <summary>
+        /// Raised when the bound command was refused, after the earlier state has been put back.
+        /// The BindCommanding and Commanding that end the handling of the change still follow.
+        /// </summary>
+        public event EventHandler<CheckCommandRejectedEventArgs> CommandRejected;
 
         private Check(Engine engine) : base(engine) { }
         /// <summary>
@@ -187,6 +224,7 @@
             }
             Commanding.Dispose();
             BindCommanding.Dispose();
+            CommandRejected = null;
         }
 
         #region ITalretecView
@@ -358,21 +396,45 @@
         }
 
         /// <summary>
+        /// Undoes a refused change through the locked setter, so the command does not run again,
+        /// and then raises CommandRejected. A change that started from the indeterminate state goes
+        /// back to it; any other change is undone by negation. If the command itself left the check
+        /// indeterminate, the state is not touched.
+        /// </summary>
+        private void RejectCommand(bool? requestedState, bool wasIndeterminate)
+        {
+            if (IsChecked != null)
+            {
+                if (wasIndeterminate)
+                    IsChecked = null;
+                else
+                    IsChecked = !(IsChecked.Value);
+            }
+
+            var commandRejectedHandler = CommandRejected;
+            if (commandRejectedHandler != null)
+                commandRejectedHandler(this, new CheckCommandRejectedEventArgs(requestedState, IsChecked));
+        }
+
+        /// <summary>
         /// When unlocked and a command is bound, the command runs, and if Run returns false the
-        /// state is reverted through the locked setter; for example, a failed run after checking
-        /// sets IsChecked back to false without running again. An indeterminate state is not
-        /// reverted. BindCommanding fires even under the lock; Commanding fires only when unlocked.
+        /// change is undone by RejectCommand; for example, a failed run after checking sets
+        /// IsChecked back to false, or to null when the check was indeterminate before.
+        /// BindCommanding fires even under the lock; Commanding fires only when unlocked.
         /// </summary>
         private void OnCommanding(EventArgs e)
         {
+            // Cleared before the command runs, because the command may set IsChecked itself and
+            // that newer record has to survive.
+            bool wasIndeterminate = startsIndeterminate;
+            startsIndeterminate = false;
+
             if (!IsEventLock && CommandRef != null)
             {
+                bool? requestedState = IsChecked;
                 Engine.ActorManager.SetRunningSourceType(this.ContainerType);
                 if (!Engine.ActorManager.Run(this))
-                {
-                    if (IsChecked != null)
-                        IsChecked = !(IsChecked.Value);
-                }
+                    RejectCommand(requestedState, wasIndeterminate);
             }
 
             var bindCommandingHandler = BindCommanding;
